When an area is opened from the navigation for the first time, its new tab becomes active but the navigation list loses its highlight. The same happens at startup: the "Belege" tab opens, yet no navigation entry is selected. Only reopening an area that already has a tab selects it correctly. The navigation should always mark the area whose tab is active, including a tab that has just been created. Otherwise the sidebar and the tab strip disagree, and clicking the same entry again fires a redundant open.

The view model keeps two things in step: the navigation selection `Auswahl` and the active tab of `Tabliste`. Setting `Auswahl` to an entry calls `BereichOeffnenAsync`. When `Tabliste` reports a change of `Aktiv`, `AktivGewechselt` writes `Auswahl` back from the active tab. It does this under `_navAbgleich`, so that write does not open anything. Each area tab carries its `NavEintrag` in `Zusatz`, and `Zusatz` is what the back-sync reads.

The order inside `BereichOeffnenAsync` is the problem. It first calls `Tabliste.Oeffnen`, which creates the tab and, as the constructor comment about the first activation suggests, makes it active straight away. Only after that call returns are `Titel`, `Symbol` and `Zusatz` assigned. So when `AktivGewechselt` runs for a brand-new area tab, `AktiverTab?.Zusatz as NavEintrag` is still null. `Auswahl` is set to null and nothing corrects it afterwards. The tab is fully set up a moment later, but the selection has already been cleared.

Take startup as an example. The constructor sets `Auswahl = Navigation[0]`, the "Belege" entry. That opens the Belege tab, `AktivGewechselt` sees an empty `Zusatz`, and today `Auswahl` ends up null. The next example is clicking "Kunden" while Belege is active and no Kunden tab exists. The Kunden tab opens and becomes active, and `Auswahl` again ends as null. If the user then clicks "Kunden" once more, the selection changes from null to Kunden. `BereichOeffnenAsync` runs again and merely returns the existing tab. That is harmless, but the round trip only happens because the first selection was lost. Reopening an existing area works today because its `Zusatz` is already set when `Oeffnen` reactivates it.

Swapping the order is not really an option. The tab object only exists once `Oeffnen` returns it, and that same call activates it. Whether `Tabliste` could delay activation depends on the other class, and its API should stay as it is. Setting `Auswahl = nav` directly at the end of `BereichOeffnenAsync` would work, but it would be a second, slightly different copy of the sync rule. It would also not respect the guard, so `OnAuswahlChanged` would fire another `BereichOeffnenAsync` for the same entry. That call would be harmless but wasted. A better approach is to reuse the rule `AktivGewechselt` already applies and run it once more after `Zusatz` is attached.

So I pull the three guarded lines out of `AktivGewechselt` into a small private method, `NavigationAngleichen`. It sets `_navAbgleich`, assigns `Auswahl` from the active tab's `Zusatz`, and clears the flag. `AktivGewechselt` calls it where those lines stood, so its behaviour is unchanged. `BereichOeffnenAsync` calls it right after `tab.Zusatz = nav`, but only when `tab` is the current `AktiverTab`. That condition matters. If `Oeffnen` ever created a tab without activating it, the selection must not jump to an entry whose tab is not shown. For the active new tab, the call moves `Auswahl` from null back to its own entry. Because the guard is set, `OnAuswahlChanged` opens nothing.

With the new lines, the startup example ends with `Auswahl` equal to `Navigation[0]`, and the Kunden example ends with `Auswahl` on the Kunden entry. For a reopened existing area the extra call never runs, because `neu` is false. The re-entrancy works out as follows. `BereichOeffnenAsync` is reached from inside `OnAuswahlChanged`, and everything up to the `tab.Zusatz` assignment happens before the first `await`. So the nested writes to `Auswahl` finish before the outer setter raises its change notification. The generated setter probably raises `PropertyChanged` after the partial hook, so the outer notification then reports the corrected value instead of null.

Editor tabs and pages opened through `OeffnenAsync` do not change. They never get a `NavEintrag` in `Zusatz`, so `AktivGewechselt` still clears the selection for them, as the `OnAuswahlChanged` comment about nulls describes. `BelegTabEinrichten` does not touch `Zusatz`, so it needs no call. `NeuerBelegAsync` and `InBelegeZeigenAsync` go through `BereichOeffnenAsync` and now also leave "Belege" highlighted when they had to open it first.

Several comments need mending because they describe the old behaviour. The doc on `_navAbgleich` says it is true only while `AktivGewechselt` writes `Auswahl`, which will now be true while `NavigationAngleichen` writes it. The doc on `Auswahl` and the constructor comment should say that the entry stays selected once its tab is set up. The comment in `AktivGewechselt` should note that a fresh area tab has no `Zusatz` at that moment and is aligned later.

I considered a try/finally around the guarded assignment. The current code does not have one, and nothing in the selection path is expected to throw. Adding it would be an unrelated hardening, so I keep the plain three-line form.

A test should construct `HauptViewModel` with a fake data access and assert that `Auswahl` is `Navigation[0]` and `AktiverTab.Zusatz` is that entry. It should then set `Auswahl` to an unopened entry and check that the selection stays on it and that exactly one tab exists for it. Setting the same entry again should not add a tab. Opening an editor tab should still leave `Auswahl` null. Switching back to the area tab should restore its entry.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Setting this to a non-null entry opens that area through OnAuswahlChanged, unless
-    /// _navAbgleich is set.
+    /// _navAbgleich is set. It follows the active tab, including an area tab that has just been
+    /// created, so the entry stays selected once its tab is set up.
     /// </summary>
     [ObservableProperty] private NavEintrag? _auswahl;
     [ObservableProperty] private bool _navigationKompakt;
@@ -73,8 +74,8 @@
     /// </summary>
     public object? Aktuell => Tabliste.Aktiv?.Inhalt;
     /// <summary>
-    /// True only while AktivGewechselt writes Auswahl, so the selection follows the tab without
-    /// triggering another open.
+    /// True only while NavigationAngleichen writes Auswahl, so the selection follows the tab
+    /// without triggering another open.
     /// </summary>
     private bool _navAbgleich;
     /// <summary>
@@ -145,7 +146,8 @@
         // Subscribed before Auswahl is set, so the first tab activation already raises AktiverTab
         // and Aktuell.
         Tabliste.PropertyChanged += AktivGewechselt;
-        // Through OnAuswahlChanged this opens the first area as a tab, fire-and-forget.
+        // Through OnAuswahlChanged this opens the first area as a tab, fire-and-forget; the entry
+        // stays selected once BereichOeffnenAsync has attached it to the new tab.
         Auswahl = Navigation[0];
         // Not awaited; failures in the license part are caught inside the method.
         _ = LizenzhinweisLadenAsync();
@@ -262,10 +264,9 @@
             case nameof(Tabliste.Aktiv):
                 OnPropertyChanged(nameof(AktiverTab));
                 OnPropertyChanged(nameof(Aktuell));
-                // Navigations-Eintrag an den aktiven Tab-Zusatz angleichen
-                _navAbgleich = true;
-                Auswahl = AktiverTab?.Zusatz as NavEintrag;
-                _navAbgleich = false;
+                // Navigations-Eintrag an den aktiven Tab-Zusatz angleichen. A freshly opened area
+                // tab has no Zusatz yet at this point; BereichOeffnenAsync aligns it again once set.
+                NavigationAngleichen();
                 // Beim Wechsel auf einen veralteten Bereich Daten nachladen
                 if (AktiverTab is { Veraltet: true } tab && tab.Inhalt is ISeite s)
                 {
@@ -278,6 +279,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets Auswahl to the NavEintrag in the active tab's Zusatz, or to null when the active tab
+    /// carries none (editor tabs, pages, no tab), without opening anything.
+    /// </summary>
+    private void NavigationAngleichen()
+    {
+        _navAbgleich = true;
+        Auswahl = AktiverTab?.Zusatz as NavEintrag;
+        _navAbgleich = false;
+    }
+
     /// <summary>Öffnet den Bereich als Tab; ist er schon offen, wird der vorhandene Tab verwendet.</summary>
     public async Task<Tab> BereichOeffnenAsync(NavEintrag nav)
     {
@@ -289,6 +301,10 @@
             // Zusatz points back to the entry so AktivGewechselt can select it again when this tab
             // becomes active.
             tab.Titel = nav.Titel; tab.Symbol = nav.Symbol; tab.Zusatz = nav;
+            // Oeffnen has already made the new tab active, and AktivGewechselt ran while Zusatz was
+            // still empty, which cleared the selection. Align it now, but only while this tab is
+            // the active one, so the selection never points at a tab that is not shown.
+            if (ReferenceEquals(tab, AktiverTab)) NavigationAngleichen();
             if (tab.Inhalt is ISeite s) await Meldung.SicherAsync(s.LadenAsync);
             VieleTabsPruefen();
         }
